A successful PUT to the RLC state answers 200 with an empty body, so an admin client that wants to know which state the service ended up in has to send a separate GET. Let the client ask for the resulting state in the same call through an optional `returnState` query parameter, delivered in the form the GET uses. Requests without it must behave exactly as they do today. If the change succeeds but the state cannot be read afterwards, answer 500 and make the log say that the change itself went through.

SetRlcStatus awaits the manager's SetRlcStatus and then returns a bare Ok(). The caller learns that the call did not throw, and nothing more. The model it sent is described as the new desired state, which is a request and not a report, so a client that wants to display or verify the outcome has to follow up with the GET on the same "state" route.

The information is already within reach. GetRlcStatus asks the same manager for the status and maps it to RlcStatusModel through m_mapper, and that is precisely the body a client would want after a change. What is missing is only a way to ask for it on the PUT.

I make this opt-in with a boolean query parameter, returnState, defaulting to false. Always returning the state would be simpler, but it would put a body where existing clients receive none, and it would add a manager read to every change, along with a new way for a plain change to fail. With the default, a request that says nothing gets the same empty 200. C# code that calls the action with only the model, which is probably limited to unit tests, still compiles because the parameter is optional.

The tempting shortcut is to echo rlcStatusModel back. I reject that because it tells the client nothing it does not already know. The manager may settle on something other than what was asked, or another admin may change the state in between, so the only honest answer is what the manager reports after the change. The documentation of the action says that the returned state can differ from the desired one.

Reading and mapping would now happen in two actions, so I move the pair into a private helper, ReadRlcStatusModel, and let the GET use it too. That keeps both answers in one form, because any later change to the mapping reaches both. The helper catches nothing itself. Each action has to decide what a failure means in its own context, and the GET keeps its existing catch around the call, so its results and its log text stay as they are.

The part that needs care is where the read sits in SetRlcStatus. If I simply put it after the manager's change inside the existing try block, an InvalidArgumentException thrown while reading would land in the first catch and come out as a 400 that blames the caller's input. By then the input has been accepted and the change made. Any other failure would be logged as "Caught unexpected error:", which gives no hint that the state has already moved.

So the first try block covers only the change, with its two catches as they are, and the read gets a try block of its own after it. A failure there is logged as "RLC state was changed, but reading it back failed:" and answered with the usual 500 and LocalServiceError. Since both catches of the first block return, the code after it runs only when the change has succeeded, and that is what makes the log text true.

I did consider answering 200 with no body when only the read fails, since the change did work. But a client that asked for the state would then have to treat an empty success as a hidden failure, which is easy to miss. A 500 is plain, at the price that its body does not tell a failed read from a failed change. The remarks on the action spell this out, and a client in doubt can use the GET to find out where things stand.

Take a PUT to state with a valid model and ?returnState=true. Today the query value is ignored and the answer is 200 with an empty body. With the new code the manager is asked to change the state, then asked for its status, and the answer is 200 with the mapped RlcStatusModel. The same PUT without the query value gives an empty 200 both before and after, and the manager's GetRlcStatus is never called for it.

Now take a model that the manager refuses with InvalidArgumentException, again with ?returnState=true. Today that is a 400 carrying the exception's ErrorMessage, and it stays one, because the method returns from the catch before it looks at returnState. A value that is not a boolean, such as returnState=maybe, is new ground: model binding probably turns it into a 400 before the action runs, but that depends on the validation setup and still has to be checked.

Two descriptions have to follow the behaviour. The 200 response attribute on the PUT names no type today, so I give it RlcStatusModel, with the parameter documentation explaining that the body is present only on request. The comment at the top of the file says that SetRlcStatus answers 400 for an InvalidArgumentException raised by the manager, which is no longer true of every manager call the action makes, so it has to say that only the change counts and that the read-back answers 500.

Tests should pin down four things with a mocked manager. Without returnState, the result is an empty Ok and GetRlcStatus is not called. With it, the body is what the mapper produced from the status, and the read comes after the change. When the change throws InvalidArgumentException, the result is a 400 and no read takes place. When the change succeeds and the read throws, the result is a 500, and using InvalidArgumentException as the exception there is the sharpest case, because it is the one a single shared try block would get wrong.

@@ -4,7 +4,9 @@
  * IRlcManager. Every action wraps its manager call in a try block, logs any failure and turns it
  * into an ErrorResponses entity, so callers get either the result or a 500 carrying
  * LocalServiceError. Only SetRlcStatus also answers 400, for an InvalidArgumentException raised by
- * the manager.
+ * the manager while it changes the state. On request SetRlcStatus reads the state back after the
+ * change and returns it; that read has its own try block, so a failure there is always a 500 and
+ * is logged as a change that did go through.
  */
 using LogCollectorService.Managers.Exceptions;
 using LogCollectorService.Managers.Interfaces;
@@ -59,11 +61,7 @@
         {
             try
             {
-                var status = await m_rlcManager.GetRlcStatus();
-
-                // The response body is the mapped RlcStatusModel, not the object the manager
-                // returned.
-                return Ok(m_mapper.Map<IxdavanZvmCommon.LogCollection.RlcStatusModel>(status));
+                return Ok(await ReadRlcStatusModel());
             }
             catch (Exception e)
             {
@@ -77,18 +75,29 @@
         /// Change the RLC state
         /// </summary>
         /// <param name="rlcStatusModel">The new desired state</param>
-        /// <returns>Operation success</returns>
+        /// <param name="returnState">
+        /// When true, the state is read back after the change and returned in the response body, in
+        /// the same form as the GET action returns it. When false, which is the default, a
+        /// successful answer has no body.
+        /// </param>
+        /// <returns>Operation success, with the resulting RLC state if it was asked for</returns>
+        /// <remarks>
+        /// The returned state is what the manager reports once the change is done, so it can differ
+        /// from the desired one. If the change succeeds but reading the state back fails, the
+        /// answer is a 500 although the change has been made.
+        /// </remarks>
         [HttpPut("state")]
-        [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(IxdavanZvmCommon.LogCollection.RlcStatusModel), 200)]
         [ProducesResponseType(typeof(ErrorResponseModel), 400)]
         [ProducesResponseType(typeof(ErrorResponseModel), c_internalServerError)]
         [ApiExplorerSettings(IgnoreApi = true)]
-        public async Task<IActionResult> SetRlcStatus(IxdavanZvmCommon.LogCollection.RlcStatusModel rlcStatusModel)
+        public async Task<IActionResult> SetRlcStatus(
+            IxdavanZvmCommon.LogCollection.RlcStatusModel rlcStatusModel,
+            [FromQuery] bool returnState = false)
         {
             try
             {
                 await m_rlcManager.SetRlcStatus(rlcStatusModel);
-                return Ok();
             }
             catch (InvalidArgumentException e)
             {
@@ -102,6 +111,24 @@
             catch (Exception e)
             {
                 m_logger.LogError(e, "Caught unexpected error:");
+                return StatusCode(c_internalServerError, ErrorResponses.LocalServiceError());
+            }
+
+            // Both catches above return, so from here on the change has been made.
+            if (!returnState)
+            {
+                return Ok();
+            }
+
+            try
+            {
+                return Ok(await ReadRlcStatusModel());
+            }
+            catch (Exception e)
+            {
+                // Kept apart from the change itself: an InvalidArgumentException raised while
+                // reading says nothing about the caller's input and must not become a 400.
+                m_logger.LogError(e, "RLC state was changed, but reading it back failed:");
                 return StatusCode(c_internalServerError, ErrorResponses.LocalServiceError());
             }
         }
@@ -130,5 +157,19 @@
                 return StatusCode(c_internalServerError, ErrorResponses.LocalServiceError());
             }
         }
+
+        /// <summary>
+        /// Reads the current RLC state from the manager in the form the responses carry. Failures
+        /// are left to the calling action, which knows what they mean for its caller.
+        /// </summary>
+        /// <returns>The current RLC state</returns>
+        private async Task<IxdavanZvmCommon.LogCollection.RlcStatusModel> ReadRlcStatusModel()
+        {
+            var status = await m_rlcManager.GetRlcStatus();
+
+            // The response body is the mapped RlcStatusModel, not the object the manager
+            // returned.
+            return m_mapper.Map<IxdavanZvmCommon.LogCollection.RlcStatusModel>(status);
+        }
     }
 }
